EventListener can report a long press only once per hold. A plus/minus or paging button therefore needs a separate tap for every step, which is tedious for large amounts.

Callers should be able to assign mOnRepeat, or mOnRepeatObj to also receive mObj. It should fire when the long-press time is reached, then again and again, speeding up to a limit, until release or drag. A hold that has repeated must not also count as a click or a touch end.

Hiding the object mid-press must end the hold, including a long press still pending. Listeners without a repeat callback otherwise behave as today.

Today a hold has exactly one outcome. Once the long-press time passes, Update runs whichever long-press callbacks and payload apply, then sets PressFlag to false and PressTimer to zero. From there nothing is timed until the next OnPress(true), so however long the finger stays down, the listener stays silent. A button that should keep counting while held has nothing to hook into, and each screen that wants it would have to time the hold itself.

The listener already knows when a press starts, when it turns into a hold and when a drag spoils it, so repeating belongs here. I want it as a second phase after the long press: the first phase ends as it does now, and if a repeat callback is assigned, a separate flag and timer take over. Reusing PressFlag for both phases would be wrong, because while it is set Update counts towards a long press, and the long-press callbacks would fire again.

Two callbacks make sense, not one. OnClick already offers mOnClick with just the GameObject and mOnClickObj, which also gets mObj. Rows built in a loop lean on the second form; the invitation list, for instance, wires its invite buttons through mOnClickObj. A repeat pair of the same shape lets a row reuse its click handler for stepping, and it needs only the delegate types the fields already use.

The first step should come at the moment the hold is recognised, not one interval later, so the user feels the button respond. The next wait is 0.2 seconds, and each later wait is 0.8 of the previous one with a floor of 0.05: 0.2, 0.16, 0.128, 0.1024 and so on, reaching the floor on the eighth wait. I keep these as private constants. Nothing suggests that individual screens need their own tempo, and a public setting would be one more thing to support.

Frame time matters at that speed. I allow at most one step per frame and reset the timer to zero instead of carrying the remainder. Take frames of 0.125 seconds, counted from the moment the hold is recognised. Steps fall at 0, 0.25, 0.5, 0.75 and 0.875, and from then on every frame fires. Under the present code the same hold gives at most the single long press at 0. Catching up after a slow frame would be closer to the nominal rate, but a hitch would then make an amount jump several units at once, which is worse for the user.

The click needs care. OnClick currently forwards unconditionally, and a click probably still arrives when a long hold is released over the same object. Suppose a plus button starts at 10 and uses one handler for both mOnClick and mOnRepeat. If the finger lifts 0.375 seconds after the hold is recognised, with the same frames, the steps at 0 and 0.25 give 12, and an unfiltered click would make it 13. So the first repeat marks the next click to be skipped, and the result stays 12. Without any repeat, that hold ends at 11, from the click alone.

That mark has to outlive the release, because I expect the click event after OnPress(false). It is therefore cleared in two places: when a click uses it up, and when a new press begins. If the finger lifts elsewhere and no click comes, the next real press still clears it. The one oddity is a click raised from code with no press before it, straight after such a hold; that one would be swallowed. I accept this, since the mark is only ever set on listeners that assign a repeat callback.

Touch end follows the precedent already in Update, where handling a long press sets DownFlag to false so that the release does not also fire mOnTouchEnd. A repeat does the same. This creates a trap, though: the release branch of OnPress only runs when DownFlag is still true. Left like that, a release after a repeat would skip the branch altogether and the repeat would run on with no finger down. The release path must always stop the hold, with DownFlag deciding only whether mOnTouchEnd is called.

OnDrag already cancels a pending long press whether or not mOnDrag is assigned. I apply the same rule to a running repeat. Someone who holds a row and then scrolls should not keep changing a number, and a movement tolerance would mean two different rules for one gesture. The comment in OnDrag that speaks only of PressFlag has to cover both phases. Since release, drag and hiding all need the same reset, one small method for it is safer than three copies of four assignments.

Hiding is the case that makes a repeat dangerous. If the object is deactivated mid-press, a release probably never reaches it. When it is shown again, PressFlag is still set and the long press completes on its own; today that is one stray callback, but with repeating it would become an endless run. Stopping the hold in OnDisable covers this. It also drops a pending long press on listeners without a repeat callback, which is an intended difference. I leave DownFlag alone there, so hiding does not itself cancel a later touch end.

Callbacks can also hide the object from inside this class. If mOnTouchStart does so, OnDisable has already run by the time OnPress sets PressFlag, so the flag should only be set while the object is active in the hierarchy. If a long-press callback does so, Update has to notice before starting the repeat. OnDisable will have cleared PressFlag by then, so reading the flag just before resetting it tells whether the hold is still alive. The repeat methods set their own state before invoking anything, so a step that hides its button stops cleanly.

For listeners without a repeat callback, the start of the repeat phase returns at once and sets nothing, so neither the click mark nor DownFlag is touched. MenuItemBaseTarget, which pairs mOnLongPress with mOnTouchEnd, keeps its split between a long touch and a tap. When a long-press callback and a repeat callback are both assigned, both fire at the threshold, long press first; that seems the least surprising combination. OnDestroy should release the two new delegates alongside the others.

Tests should drive the component with known frame times. They should pin the first step at the threshold, the growing pace and its floor, and silence after release and after a drag. They should check that click and touch end are skipped after a repeat but arrive after a short tap, including a tap that follows a repeated hold. Hiding and reshowing in both phases should yield no callback, and so should hiding from within mOnTouchStart. The repeat timer uses Time.deltaTime, so at a time scale of zero no further steps come; whether any paused screen wants repeating still has to be checked.

@@ -1,8 +1,11 @@
 /*
  * Turns press, drag, drop and click events on a GameObject into assigned callbacks, and adds a
  * long press that Update detects by timing. OnPress starts the timer through PressFlag, Update
- * fires the long-press callbacks after half a second, and OnDrag cancels it. DownFlag decides
- * whether a release also fires mOnTouchEnd.
+ * fires the long-press callbacks after half a second, and OnDrag or OnDisable cancels it. DownFlag
+ * decides whether a release also fires mOnTouchEnd.
+ * If mOnRepeat or mOnRepeatObj is assigned, the hold then goes on into a repeat: RepeatFlag is set
+ * and Update fires those callbacks at shrinking intervals until release, drag or disable. A hold
+ * that repeated fires neither mOnTouchEnd nor the click callbacks.
  */
 using UnityEngine;
 
@@ -11,6 +14,20 @@
 	private float PressTimer;
 	private bool PressFlag;
 	private bool DownFlag;
+
+	// Seconds between repeats: the first wait, the shortest wait, and the factor applied each step.
+	private const float RepeatWaitStart = 0.2f;
+	private const float RepeatWaitMin   = 0.05f;
+	private const float RepeatWaitRate  = 0.8f;
+
+	private float RepeatTimer;
+	private float RepeatWait;
+	private bool RepeatFlag;
+	private bool SkipClickFlag;
+
+	// Fired when the long-press time is reached, and repeatedly after that while still held.
+	public VoidDelegate		mOnRepeat	= null;
+	public VoidObjDelegate	mOnRepeatObj = null;
 
 	public int				mStdId	   = 0;
 
@@ -30,6 +47,12 @@
 
 	void OnClick()
 	{
+		// The click that ends a repeated hold would count as one step too many.
+		if( SkipClickFlag ) 
+		{ 
+			SkipClickFlag = false;
+			return;
+		}
 		if( null != mOnClick ) 
 		{ 
 			mOnClick( gameObject );	
@@ -52,28 +75,41 @@
 			{ 
 				mOnTouchStart( gameObject) ;	
 			}
-			PressFlag = true;
+			StopHold();
+			// A callback above may have hidden this object, and then no hold may start.
+			PressFlag = gameObject.activeInHierarchy;
 			DownFlag = true;
-			PressTimer = 0f;
-		} else if ( DownFlag ) {
-			if ( null != mOnTouchEnd ) { 
+			SkipClickFlag = false;
+		} else {
+			if ( DownFlag && null != mOnTouchEnd ) { 
 				mOnTouchEnd( gameObject ); 
 			}
-			PressFlag = false;
+			// Stop even if DownFlag was already false, because a running repeat has cleared it.
 			DownFlag = false;
-			PressTimer = 0f;			
+			StopHold();
 		} 
 	}
 
 	void OnDrag(Vector2 delta) { 
 		if ( null != mOnDrag ) { 
-			// Only a drag that has a handler suppresses the later touch end. PressFlag is cleared
-			// either way, so any drag cancels the long press.
+			// Only a drag that has a handler suppresses the later touch end. The hold is stopped
+			// either way, so any drag cancels the long press and the repeat.
 			DownFlag = false;
 			mOnDrag( gameObject, delta );
 		}
+		StopHold();
+	}
+
+	// A hidden object may never get its release, so the hold must not survive until it is shown again.
+	void OnDisable() {
+		StopHold();
+	}
+
+	void StopHold() {
 		PressFlag = false;
-		PressTimer = 0f;			
+		PressTimer = 0f;
+		RepeatFlag = false;
+		RepeatTimer = 0f;
 	}
 
 	void OnDrop( GameObject go ) {
@@ -106,9 +142,48 @@
 					DownFlag = false;
 					MonoSingleton<CommonMiscStatus>.GetInstance().SetData( mStdId );
 				}
+				// If a callback above hid this object, OnDisable has already cleared PressFlag.
+				bool isHeld = PressFlag;
 				PressFlag = false;
 				PressTimer = 0f;			
+				if( isHeld ) {
+					StartRepeat();
+				}
 			}
+		} else if( RepeatFlag ) {
+			UpdateRepeat();
+		}
+	}
+
+	void StartRepeat() {
+		if( null == mOnRepeat && null == mOnRepeatObj ) {
+			return;
+		}
+		RepeatFlag = true;
+		RepeatTimer = 0f;
+		RepeatWait = RepeatWaitStart;
+		DownFlag = false;
+		SkipClickFlag = true;
+		FireRepeat();
+	}
+
+	void UpdateRepeat() {
+		RepeatTimer += Time.deltaTime;
+		if( RepeatTimer < RepeatWait ) {
+			return;
+		}
+		// At most one step per frame, so a slow frame does not cause a burst.
+		RepeatTimer = 0f;
+		RepeatWait = Mathf.Max( RepeatWaitMin, RepeatWait * RepeatWaitRate );
+		FireRepeat();
+	}
+
+	void FireRepeat() {
+		if( null != mOnRepeat ) {
+			mOnRepeat( gameObject );
+		}
+		if( null != mOnRepeatObj ) {
+			mOnRepeatObj( gameObject, mObj );
 		}
 	}
 
@@ -134,6 +209,8 @@
 
 		mOnClick = null;
 		mOnClickObj = null;
+		mOnRepeat = null;
+		mOnRepeatObj = null;
 		mOnLongPress = null;
 		mOnTouchStart = null;
 		mOnTouchEnd   = null;
